GetAisUrl and GetUpdateUrl cannot be used with a real wait from an STA thread, such as a Windows Forms UI thread. With a timeout of -1 or any positive number of milliseconds, the call throws NotSupportedException there, even when the server name, port and database id are already known. Only a timeout of 0 works.

Both methods should honour every supported timeout on any thread. -1 still waits without limit, 0 still only polls, and a positive timeout still limits the whole call. The returned URLs and the results on failure must not change.

GetAisUrl and GetUpdateUrl turn a timeout into a boolean called signal, and they do it with a switch that has three cases. For 0 they chain WaitOne(0) calls on the individual events. For -1 and for every other value they pass an array of events to WaitHandle.WaitAll, three events in GetAisUrl and two in GetUpdateUrl.

The cause of the problem is WaitAll itself. The framework does not support waiting for more than one handle with WaitAll on a thread in a single-threaded apartment, and it throws NotSupportedException. That check does not depend on the state of the handles, so the exception also comes when every event is already set and no waiting would be needed. A Windows Forms UI thread is an STA thread, and a desktop program probably asks for these URLs from there at some point.

The 0 case shows that the restriction does not have to matter. It never calls WaitAll, because it asks each event separately through WaitOne, which works in any apartment. The result is a method whose behaviour depends on the combination of argument and calling thread, and the doc comment, which promises the usual WaitHandle conventions, gives no hint of that.

The natural repair is to extend what the 0 case already does to the other timeouts, and to wait for the events one after another. Sequential waiting is not equivalent to WaitAll in general, because an event that was seen as set could be reset before the last one arrives. Here the events are manual-reset ones, so a successful wait does not consume the signal, and the comment on the fields says that once a value has been set, later waits return at once. Under that condition, having seen each event set once means that all of them are set at the end.

I considered keeping WaitAll and running it on a helper thread in a multi-threaded apartment. That would cost a thread per call and would still leave the caller blocked on that thread, so it only adds machinery. Checking the apartment state and choosing between two strategies is no better, since it leaves two code paths where one of them works everywhere. Polling with short sleeps would add latency for no benefit.

The part that needs care is a positive timeout. The doc comment on GetAisUrl says that the value covers all three values, so passing the full timeout to each WaitOne would be wrong, because the call could then last up to three times as long as requested. I therefore measure the time since the start of the call with a Stopwatch and give each wait only what is left. A Stopwatch is also safer than the wall clock, which can be adjusted during a wait.

Take GetAisUrl(500) on a UI thread, with server name "srv", port "443" and a database id all set beforehand. The present lines go to the default case, call WaitAll with three handles and throw NotSupportedException. With the new lines each of the three WaitOne calls returns true at once, signal becomes true, and the method goes on to format the URL as it does today on a multi-threaded apartment thread.

Now take GetAisUrl(1000) where the name arrives after 300 ms, the port after 700 ms and the id only after 1200 ms. The first wait may take 1000 ms and ends after 300, the second gets about 700 ms and ends at the 700 ms mark, and the third gets about 300 ms and gives up near the 1000 ms mark. The method returns the empty string, just as WaitAll with a timeout of 1000 leads to on a thread where it is allowed. With a full timeout per event, the third wait would have lasted until the id came at 1200 ms, and the call would have overrun its limit.

When the budget is used up, the remaining time is clamped to 0 and not allowed to go negative. This matters for two reasons. A remainder of exactly -1 would mean an unlimited wait to WaitOne, which would turn a late timeout into a hang. A remainder of 0, on the other hand, still tests the event, so a value that is already there counts even if an earlier wait took the last millisecond.

The values that are not positive go to WaitOne unchanged. For -1 every single wait is unlimited, which adds up to an unlimited wait for all, and for 0 every wait is a poll that stops at the first missing value, as the current chain does. Other negative numbers are rejected by WaitAll today with ArgumentOutOfRangeException, and WaitOne rejects them with the same exception type, so I must not let them fall into the clamping, where they would silently become a poll.

Both methods need the same logic with different sets of events, so it belongs in one private static method that takes the timeout and the events. I place it after the setters, since it depends on their contract that a signalled event stays signalled. That contract is now a requirement and no longer just a convenience, so the comment on the fields has to say so. The doc comments of the two public methods should also state that an STA thread may call them.

A test should run both methods on a thread explicitly set to STA, with -1 and with a positive timeout, once with all values set beforehand and once with the last value set from another thread during the wait. A further case should leave one value unset and check that the call ends near the requested timeout, with an empty string from GetAisUrl and null from GetUpdateUrl. One caveat remains for callers: a wait on the UI thread still blocks it, so -1 is only sensible there if whatever sets the values does not itself need that thread.

@@ -119,9 +119,9 @@
         private String Serial;
 
         /// <summary>
-        /// Each value has a ManualResetEvent below that its setter signals. No shown code resets
-        /// these events, so once a value has been set, later waits return at once with the latest
-        /// value.
+        /// Each value has a ManualResetEvent below that its setter signals. The events must never
+        /// be reset: once a value has been set, later waits return at once with the latest value,
+        /// and waitForAll relies on that because it waits for the events one after another.
         /// </summary>
         private System.Guid?  _dbId;
         private String _serverName;
@@ -194,24 +194,13 @@
         /// <summary>
         /// The timeout follows WaitHandle conventions: -1 waits without limit, 0 only polls, and
         /// any other value waits that many milliseconds for all three values. On failure it returns
-        /// an empty string. The id is formatted as 32 hex digits without hyphens.
+        /// an empty string. The id is formatted as 32 hex digits without hyphens. Every timeout
+        /// can also be used on an STA thread, such as a Windows Forms UI thread.
         /// </summary>
         public String GetAisUrl(int timeout)
         {
             String result = string.Empty;
-            bool signal;
-            switch (timeout)
-            {
-                case -1:
-                    signal = System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { serverNameEvent, serverPortEvent, dbIdEvent });
-                    break;
-                case 0:
-                    signal = serverNameEvent.WaitOne(0) && serverPortEvent.WaitOne(0) && dbIdEvent.WaitOne(0);
-                    break;
-                default:
-                    signal = System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { serverNameEvent, serverPortEvent, dbIdEvent }, timeout);
-                    break;
-            }
+            bool signal = waitForAll(timeout, serverNameEvent, serverPortEvent, dbIdEvent);
 
             if (signal)
             {
@@ -223,24 +212,13 @@
 
         /// <summary>
         /// Needs only the server name and port, not the database id, and returns null rather than
-        /// an empty string when they are not ready.
+        /// an empty string when they are not ready. The timeout works as in GetAisUrl, on STA
+        /// threads too.
         /// </summary>
         public String GetUpdateUrl(int timeout)
         {
             String result = null;
-            bool signal;
-            switch (timeout)
-            {
-                case -1:
-                    signal = System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { serverNameEvent, serverPortEvent }, timeout);
-                    break;
-                case 0:
-                    signal = serverNameEvent.WaitOne(0) && serverPortEvent.WaitOne(0);
-                    break;
-                default:
-                    signal = System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { serverNameEvent, serverPortEvent }, timeout);
-                    break;
-            }
+            bool signal = waitForAll(timeout, serverNameEvent, serverPortEvent);
 
             if (signal)
             {
@@ -339,6 +317,36 @@
         {
             this._serverPort = value;
             serverPortEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits until every given event is signalled and returns false when the timeout, which
+        /// covers all of them together, runs out first. WaitHandle.WaitAll throws
+        /// NotSupportedException for more than one handle on an STA thread, so the events are
+        /// waited for one after another. That is equivalent only because a signalled event is
+        /// never reset.
+        /// </summary>
+        private static bool waitForAll(int timeout, params System.Threading.ManualResetEvent[] events)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (System.Threading.ManualResetEvent valueEvent in events)
+            {
+                // -1 and 0 mean the same for each single wait, and WaitOne rejects any other
+                // negative value, so these are passed on unchanged.
+                int remaining = timeout;
+                if (timeout > 0)
+                {
+                    // Each wait gets only what the earlier ones have left. The value must not
+                    // drop below 0, because -1 would wait without limit. With 0 left, an event
+                    // that is already set still counts.
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                }
+                if (!valueEvent.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void configure(AsyncState asyncState, IHttpProxy proxy, int timeout)
